The radio setup says the same things twice. A station's songs and talk each spell out their own clip naming and holiday list, and the volume and tuning knobs each repeat the same tuning settings, so a change to one can easily miss the other. Each shared rule should be stated once, with every station and knob coming out exactly as it does today.

Station builds two parallel pairs of lists. The music and talk lists both run the given seconds through Clip, differing only in the word inside the name, and musicHoliday and talkHoliday both give one holiday per clip. The talk version looks like a different rule because it ignores the index, but it is really the song rule with none as the first holiday. The knobs have the same trouble: Bvolume and Btune each set tuneAble to true and tunedFloatMax to 1f, then a tuneSpeed of their own. Someone changing the naming or the tuning range has to notice both copies.

I want one local function for clips and one for holidays inside Station, and one for a tuneable knob beside the existing Knob helper. Local functions suit this because the code already uses them for Clip and Knob, and nobody outside needs these pieces. I considered a single helper returning clips and holidays together, but the initializer assigns them to separate members, so unpacking a pair would cost more than it saves. Clip itself then has only one use left, so its AudioClip.Create call can move into the list builder.

For the knobs, the shared part is the flag, the maximum and a speed that varies. The step of 0.1f belongs to the volume knob alone, so it stays at that knob rather than becoming a parameter: passing a step for Btune would mean setting something that is left untouched today. The texts also stay with their knobs, since each is specific to one. BChangeAMFM is turnable, not tuneable, and keeps using Knob directly. The order in which the three knobs are created stays volume, AM/FM, tune.

Take a station called A with songs of 180f and 200f seconds and one talk of 30f. Today it gets clips "A song 0" with 18000 samples, "A song 1" with 20000 and "A talk 0" with 3000. With the word passed in and the spaces added around it, the names and lengths are identical. If firstSong is christmass, musicHoliday is christmass then none both ways, and talkHoliday is a single none both ways. An empty array still gives empty lists, because the index test never runs. On the knobs, Bvolume still ends with speed 1f and step 0.1f, and Btune with speed 0.1f and no step assigned.

I know SceneBuilder.cs reaches this through Radio(main), and that call needs nothing new. No result should differ, so a test ought to pin the present outcome: clip names and sample counts for both kinds, the holiday lists including an empty array, and the tuning values on both knobs. It is also worth asserting that Btune keeps whatever tuneStep a fresh usablescript has, since that is the one difference a careless merge of the two knobs would probably erase.

@@ -38,15 +38,20 @@
         // A station: songs and talk as silent clips of the given seconds; the first song only plays in the given holiday.
         static mainscript.radioCH Station(string name, float fr, float[] songs, float[] talks, mainscript.holiday firstSong = mainscript.holiday.none)
         {
-            AudioClip Clip(string n, float seconds) => AudioClip.Create(n, (int)(seconds * 100f), 1, 100, false);
+            // One clip for each length, numbered under the station's name and the kind ("song" or "talk").
+            List<AudioClip> Clips(string kind, float[] seconds) =>
+                seconds.Select((s, i) => AudioClip.Create(name + " " + kind + " " + i, (int)(s * 100f), 1, 100, false)).ToList();
+            // One holiday for each clip: the given one for the first, none for the rest.
+            List<mainscript.holiday> Holidays(float[] seconds, mainscript.holiday first) =>
+                seconds.Select((s, i) => i == 0 ? first : mainscript.holiday.none).ToList();
             return new mainscript.radioCH
             {
                 name = name, FR = fr,
-                music = songs.Select((s, i) => Clip(name + " song " + i, s)).ToList(),
-                musicHoliday = songs.Select((s, i) => i == 0 ? firstSong : mainscript.holiday.none).ToList(),
+                music = Clips("song", songs),
+                musicHoliday = Holidays(songs, firstSong),
                 musicVolume = new List<float>(),
-                talk = talks.Select((s, i) => Clip(name + " talk " + i, s)).ToList(),
-                talkHoliday = talks.Select(s => mainscript.holiday.none).ToList(),
+                talk = Clips("talk", talks),
+                talkHoliday = Holidays(talks, mainscript.holiday.none),
                 talkVolume = new List<float>(),
                 avaiableMusic = new List<int>(), avaiableTalk = new List<int>(),
             };
@@ -76,13 +81,19 @@
                 u.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.06f, 0.06f, 0.06f);
                 return u;
             }
-            r.Bvolume = Knob("Volume", -0.1f);
-            r.Bvolume.tuneAble = true; r.Bvolume.tunedFloatMax = 1f; r.Bvolume.tuneSpeed = 1f; r.Bvolume.tuneStep = 0.1f;
-            r.Bvolume.tuneText = ls.w.volumeplusminus;
+            // A knob that tunes a value of at most 1, at the given speed.
+            usablescript TuneKnob(string name, float x, float speed)
+            {
+                var u = Knob(name, x);
+                u.tuneAble = true; u.tunedFloatMax = 1f; u.tuneSpeed = speed;
+                return u;
+            }
+            r.Bvolume = TuneKnob("Volume", -0.1f, 1f);
+            r.Bvolume.tuneStep = 0.1f; r.Bvolume.tuneText = ls.w.volumeplusminus;
             r.BChangeAMFM = Knob("AMFM", 0f);
             r.BChangeAMFM.turnable = true; r.BChangeAMFM.maxTurnState = 1; r.BChangeAMFM.turnText = ls.w.changeamfm;
-            r.Btune = Knob("Tune", 0.1f);
-            r.Btune.tuneAble = true; r.Btune.tunedFloatMax = 1f; r.Btune.tuneSpeed = 0.1f; r.Btune.tuneText = ls.w.tune;
+            r.Btune = TuneKnob("Tune", 0.1f, 0.1f);
+            r.Btune.tuneText = ls.w.tune;
             FillTree(r.gameObject);
             var save = g.GetComponent<tosaveitemscript>();
             if (save != null)
